Rotating the phone, or anything else that makes Android recreate the main screen, throws away the contacts screen's state. A user halfway through picking contacts in Delete or Export mode comes back in Normal mode with nothing selected, and someone browsing Favorites lands back on All Contacts. On a long list of picks this wastes real effort.

The screen should come back as the user left it: the same contacts tab, the same bulk mode with its title, selection bar and menu, and the same contacts selected once the list reloads. A fresh start should behave exactly as it does now.

The activity keeps its bulk-selection state in plain fields: `_mode` holds Normal, Delete or Export, and `_idsSelectedContacts` holds the picked contact ids. Nothing writes these to a Bundle, and `OnCreate` ignores its `savedInstanceState`. After a recreation `_mode` is back to Normal and the id set is empty. `InitializeView` also always starts the first load with `ReloadContacts(false)`, so the Favorites tab is lost as well. A rotation in the middle of a bulk pick therefore discards the mode, the selection and the tab.

The selection set is the natural thing to persist. The list already treats it as the source of truth that outlives the adapter: the `ReloadContacts` completion calls `AllowSelection` for the current mode and then `SelectById` for every saved id. If the ids and the mode are back in place before that completion runs, the reload reselects the rows by itself. I will write three things in `OnSaveInstanceState`: the mode as an int, the tab position as an int, and the ids as a string array.

The order of restoring is the subtle part. The menu items (`_miOK`, `_miDelete` and the rest) stay null until `OnPrepareOptionsMenu` first runs, and that happens after `OnCreate`. `ToggleDeleteMode` and `ToggleExportMode` call `_miOK.SetVisible` without a null check. Calling a toggle from `OnCreate` to re-enter the mode would therefore throw. I could defer the whole toggle to the first `OnPrepareOptionsMenu`. But then the first reload's completion might run while `_mode` is still Normal, calling `AllowSelection(false)` and reselecting ids on rows that cannot be selected. The later toggle would call `AllowSelection(true)` again, and I would be depending on what the adapter does to row flags in that case.

I will restore `_mode` and the ids first, before `InitializeView`. The completion reads `_mode` only when it fires, so it sees the restored mode and reselects correctly. The view side of the mode (title, adapter selection, the list's rows, the selection bar, the counter, the add button) can be applied straight after `InitializeView`, because all those views exist by then. The menu side waits for `OnPrepareOptionsMenu`.

That split makes the two toggle bodies worth sharing. Apart from the mode they test, they are the same sequence. I will move that sequence into one method that applies the current `_mode` to the views. It touches the menu only when `_miOK` is not null, and it hands the menu part to a second method. Each toggle keeps its own switch, which is what stops Delete and Export from overlapping, and then calls the shared method. The title becomes "Delete", "Export" or "My Stuff" depending on `_mode`. The boolean each toggle used to compute, `deleteMode` or `exportMode`, becomes "mode is not Normal". Each toggle only ever moves between Normal and its own mode, so for a toggle that condition is the same value as before. The order stays the same: count update first, then OK hidden. So the existing note that OK is hidden even if the count update showed it, and that callers such as `OnItemLongClick` refresh it afterwards, still holds. It moves along with the code.

In `OnPrepareOptionsMenu`, after the items are cached on the first call, a non-Normal mode means one was restored. I then apply the mode to the menu, which hides OK along with the other items, and call `UpdateSelectedContactsCount`. That shows OK again if the reload has already selected rows. If the reload has not finished yet, its own completion calls `UpdateSelectedContactsCount`, and by then `_miOK` exists. Either order ends with OK visible exactly when something is selected. In Normal mode I skip both calls, so a fresh start leaves the menu exactly as today: everything visible, OK hidden.

For the tab I want to avoid two reloads. Selecting Favorites after `InitializeView` would fire `OnTabSelected` and start a second `GetContacts`, racing the first `ReloadContacts(false)`. If the all-contacts load finished last, the Favorites tab would show every contact. Instead `InitializeView` takes the restored position. It selects the Favorites tab right after adding it, before `AddOnTabSelectedListener`, so no listener fires. The single initial reload then passes `_tabCtrlContacts.SelectedTabPosition == 1` instead of a hard-coded false. On a fresh start the position is 0, the first added tab stays selected, and the argument is false as before. The comment on that reload gains a sentence saying which tab it loads.

Validation stays small. The mode int is accepted only if it equals Delete or Export; anything else leaves `_mode` at Normal. I compare against the two values directly rather than call `Enum.IsDefined`, because the file imports both `System` and `Java.Lang`, and a bare `Enum` would be ambiguous. Ids are parsed with `Guid.TryParse` and unreadable entries are skipped. The tab position is clamped to 0 or 1, matching the two tags set in `InitializeView`.

Ids are restored only together with a bulk mode. In Normal mode the set is meant to be empty. The one way it can hold something is the details panel's delete, which loads a single id and relies on the completion to clear it. If that delete fails, the id stays behind, and restoring it into Normal mode would carry that leftover forward for no purpose. Saving always and restoring only in Delete or Export mode sidesteps this.

The bottom navigation needs no saved state of its own here. `OnNavigationItemSelected` refuses to switch tabs while the mode is not Normal, and the export, delete and long-press entries into a bulk mode all require the contacts item. A saved bulk mode therefore always comes from the contacts screen. The details panel and the search box are not restored. After a recreation the panel is simply closed and the search box starts hidden and empty. That is the same as a fresh start and outside this request.

Two things still need checking on a device. First, `SupportActionBar` should already be set up when the shared method runs from `OnCreate`. It is probably prepared by the base activity's `OnCreate`, but the toggles have so far only run later. Second, `Tab.Select()` on a tab added before the listener should not report a selection afterwards. The `_mode` field's comment no longer holds, since `OnCreate` can now set the mode, so I will reword it.

An example. Delete mode on Favorites with two contacts picked, then a rotation. Today this gives title "My Stuff", All Contacts, no selection bar, the add button showing, and nothing selected. Afterwards it gives title "Delete", Favorites loaded by one `ReloadContacts(true)`, the selection bar visible, the add button gone, and once the reload completes both rows checked with the label "2/N SELECTED", where N is the favorites count. Delete, Import, Export and Settings stay hidden, and OK is visible. A second example is Normal mode on Favorites: today it comes back on All Contacts, and afterwards it comes back on Favorites with a single reload.

A test should rotate in Delete mode with a selection and assert the mode title, the selected count and OK visibility. It should do the same for Export mode. It should rotate in Normal mode on Favorites and assert that the tab is kept and the list holds only favorites. Finally, it should confirm that a cold start, with no saved Bundle, still opens on All Contacts in Normal mode. The existing check that the splash screen leads to `MainActivity` is unaffected.

@@ -53,10 +53,15 @@
 
         ContactsAdapter _adapter;
         /// <summary>
-        /// Starts as Normal, the enum's first (zero) value, and is changed only by ToggleDeleteMode
-        /// and ToggleExportMode.
+        /// Starts as Normal, the enum's first (zero) value, unless OnCreate restores a saved bulk
+        /// mode. After that it is changed only by ToggleDeleteMode and ToggleExportMode.
         /// </summary>
         OperatingMode _mode;
+
+        // Keys for the state kept across a recreation of the activity, such as a rotation.
+        const string StateKeyMode = "main_mode";
+        const string StateKeyTabPosition = "main_tab_position";
+        const string StateKeySelectedIds = "main_selected_ids";
 
         BottomNavigationView _navBar;
 
@@ -87,7 +92,57 @@
             SetContentView(Resource.Layout.activity_main);
 
             InitializeTTS();
-            InitializeView();
+            // The mode and selection are restored before the view is built, so the first reload's
+            // completion already selects the saved contacts for the restored mode.
+            int tabPosition = RestoreInstanceState(savedInstanceState);
+            InitializeView(tabPosition);
+            if (_mode != OperatingMode.Normal)
+            {
+                ApplyOperatingMode();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateKeyMode, (int)_mode);
+            outState.PutInt(StateKeyTabPosition, _tabCtrlContacts.SelectedTabPosition);
+            outState.PutStringArray(StateKeySelectedIds,
+                _idsSelectedContacts.Select(p => p.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Restores a saved Delete or Export mode together with its selected ids, and returns the
+        /// saved contacts tab, 0 for All Contacts or 1 for Favorites. Ids saved in Normal mode are
+        /// ignored.
+        /// </summary>
+        private int RestoreInstanceState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return 0;
+            }
+
+            int mode = savedInstanceState.GetInt(StateKeyMode, (int)OperatingMode.Normal);
+            if (mode == (int)OperatingMode.Delete || mode == (int)OperatingMode.Export)
+            {
+                _mode = (OperatingMode)mode;
+                string[] ids = savedInstanceState.GetStringArray(StateKeySelectedIds);
+                if (ids != null)
+                {
+                    foreach (string text in ids)
+                    {
+                        Guid contactId;
+                        if (Guid.TryParse(text, out contactId))
+                        {
+                            _idsSelectedContacts.Add(contactId);
+                        }
+                    }
+                }
+            }
+
+            return savedInstanceState.GetInt(StateKeyTabPosition, 0) == 1 ? 1 : 0;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -106,6 +161,14 @@
                 _miExport = menu.FindItem(Resource.Id.action_export);
                 _miDelete = menu.FindItem(Resource.Id.action_delete);
                 _miSettings = menu.FindItem(Resource.Id.action_settings);
+
+                // A bulk mode restored in OnCreate could not reach the menu yet, so the items are
+                // brought in line with it here and OK is shown if contacts are already selected.
+                if (_mode != OperatingMode.Normal)
+                {
+                    ApplyOperatingModeToMenu();
+                    UpdateSelectedContactsCount();
+                }
             }
 
             return true;
@@ -612,7 +675,7 @@
             OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.right_out);
         }
 
-        void InitializeView()
+        void InitializeView(int tabPosition)
         {
             //
             // Nav bar view
@@ -643,6 +706,12 @@
                 tab.SetTag(Integer.ValueOf(1));
                 tab.SetText("Favorites");
                 _tabCtrlContacts.AddTab(tab);
+                // A restored Favorites tab is selected before the listener is added, so it starts
+                // no reload of its own; the single reload below already loads it.
+                if (tabPosition == 1)
+                {
+                    tab.Select();
+                }
 
                 _tabCtrlContacts.SetSelectedTabIndicatorColor((int)Color.Maroon);
                 _tabCtrlContacts.SetTabTextColors((int)Color.ParseColor("#808080"), (int)Color.Maroon);
@@ -656,8 +725,9 @@
             _listViewContacts.OnItemClickListener = this;
             _listViewContacts.OnItemLongClickListener = this;
             // This reload starts before the select-all box and the counter label are looked up, so
-            // ReloadContacts has to cope with both being null.
-            ReloadContacts(false);
+            // ReloadContacts has to cope with both being null. It loads the tab selected above,
+            // which is All Contacts unless a saved Favorites tab was restored.
+            ReloadContacts(_tabCtrlContacts.SelectedTabPosition == 1);
 
             _layoutContactDetails = FindViewById<LinearLayout>(Resource.Id.layout_details);
 
@@ -842,26 +912,7 @@
                     return;
             }
 
-            SupportActionBar.Title = _mode == OperatingMode.Delete ? "Delete" : "My Stuff";
-
-            _adapter.AllowSelection(_mode == OperatingMode.Delete);
-            // Setting the adapter again makes the list rebuild its rows so they show or hide their
-            // selection state for the new mode.
-            _listViewContacts.Adapter = _adapter;
-            _listViewContacts.OnItemClickListener = this;
-            _layoutSelectionBar.Visibility = _mode == OperatingMode.Delete ? ViewStates.Visible : ViewStates.Gone;
-            UpdateSelectedContactsCount();
-
-            bool deleteMode = _mode == OperatingMode.Delete;
-            _fabAdd.Visibility = deleteMode ? ViewStates.Gone : ViewStates.Visible;
-
-            // OK is hidden here even if the count update above showed it. Callers that select
-            // something afterwards refresh it again, as OnItemLongClick does.
-            _miOK.SetVisible(false);
-            _miDelete.SetVisible(!deleteMode);
-            _miImport.SetVisible(!deleteMode);
-            _miExport.SetVisible(!deleteMode);
-            _miSettings.SetVisible(!deleteMode);
+            ApplyOperatingMode();
         }
 
         private void ExportContactsAfterPermissionToWriteContactsIsGranted()
@@ -944,22 +995,45 @@
                     return;
             }
 
-            SupportActionBar.Title = _mode == OperatingMode.Export ? "Export" : "My Stuff";
-
-            _adapter.AllowSelection(_mode == OperatingMode.Export);
+            ApplyOperatingMode();
+        }
+
+        private void ApplyOperatingMode()
+        {
+            bool bulkMode = _mode != OperatingMode.Normal;
+
+            SupportActionBar.Title = _mode == OperatingMode.Delete ? "Delete" :
+                _mode == OperatingMode.Export ? "Export" : "My Stuff";
+
+            _adapter.AllowSelection(bulkMode);
+            // Setting the adapter again makes the list rebuild its rows so they show or hide their
+            // selection state for the new mode.
             _listViewContacts.Adapter = _adapter;
             _listViewContacts.OnItemClickListener = this;
-            _layoutSelectionBar.Visibility = _mode == OperatingMode.Export ? ViewStates.Visible : ViewStates.Gone;
+            _layoutSelectionBar.Visibility = bulkMode ? ViewStates.Visible : ViewStates.Gone;
             UpdateSelectedContactsCount();
 
-            bool exportMode = _mode == OperatingMode.Export;
-            _fabAdd.Visibility = exportMode ? ViewStates.Gone : ViewStates.Visible;
-
+            _fabAdd.Visibility = bulkMode ? ViewStates.Gone : ViewStates.Visible;
+
+            // Before OnPrepareOptionsMenu first runs there are no menu items yet; that method
+            // applies the mode to them once they exist.
+            if (_miOK != null)
+            {
+                ApplyOperatingModeToMenu();
+            }
+        }
+
+        private void ApplyOperatingModeToMenu()
+        {
+            bool bulkMode = _mode != OperatingMode.Normal;
+
+            // OK is hidden here even if a count update showed it. Callers that select something
+            // afterwards refresh it again, as OnItemLongClick does.
             _miOK.SetVisible(false);
-            _miDelete.SetVisible(!exportMode);
-            _miImport.SetVisible(!exportMode);
-            _miExport.SetVisible(!exportMode);
-            _miSettings.SetVisible(!exportMode);
+            _miDelete.SetVisible(!bulkMode);
+            _miImport.SetVisible(!bulkMode);
+            _miExport.SetVisible(!bulkMode);
+            _miSettings.SetVisible(!bulkMode);
         }
 
         private void UpdateSelectedContactsCount()
